Looking up a conditional form text takes only a control and a condition, so when a control has texts for several properties under one condition, only the first can be reached. Callers should be able to say which property they want, with existing calls unaffected.

GetFieldsCondition finds a text by ControlName and Condition alone, in two places: the cached entries in FieldsCol, and the freshly parsed arrays in jj. Both take FirstOrDefault. Yet every entry also carries a PropertyName, filled from a[1], and the lookup never consults it. If a control has both a caption and a tooltip for the same condition, the second text cannot be had from this method, and the caller gets no sign that the value returned belongs to another property.

Take two records, btnOk`Text`New`Save and btnOk`ToolTip`New`Save the record. Today asking for btnOk and New gives "Save", whichever property the caller has in mind. With the property as an extra argument, "ToolTip" gives "Save the record" and "Text" gives "Save". The five-argument call still gives "Save", because it passes null for the property and null accepts any record, leaving the first match in place.

I prefer an overload to an optional parameter on the existing method, since the five-argument signature then stays exactly as it is for assemblies already compiled against it. A caller could fetch all the entries for the form and filter them, but that repeats a match this method already performs. The comparison is a plain ==, like those for control and condition, so it is case sensitive. A property with no record gives "", just as an unmatched control does; falling back to another property's text would bring back the very confusion I want to remove.

Both lookups have to apply the same filter, otherwise the first call for a form could answer differently from later ones served from the cache. The comments on matching need to mention the property too. A test should ask for the second property of a control twice in a row, so that both paths are covered, and should also pin the five-argument result and the empty string for an unknown property.

@@ -108,12 +108,22 @@
 
         public static String GetFieldsCondition(String FormName, int FormId, string FormState, string ControlName, string Condition)
         {
+            return GetFieldsCondition(FormName, FormId, FormState, ControlName, Condition, null);
+        }
+
+        /// <summary>
+        /// PropertyName picks one property of the control, for example Text; null accepts any
+        /// property, so the first record for the control and condition is used.
+        /// </summary>
+        public static String GetFieldsCondition(String FormName, int FormId, string FormState, string ControlName, string Condition, string PropertyName)
+        {
             // Once any entry for this form, id and state is cached, the answer comes only from the
-            // cache, and "" is returned when no control and condition pair matches.
+            // cache, and "" is returned when no entry matches control, condition and property.
             var FieldsCol = _FieldsInfo.Where(a => a.FormName == FormName && a.FormId == FormId && a.FormState == FormState).ToList();
             if (FieldsCol.Any())
             {
-                var res = FieldsCol.Where(a => a.ControlName == ControlName && a.Condition == Condition).FirstOrDefault();
+                var res = FieldsCol.Where(a => a.ControlName == ControlName && a.Condition == Condition
+                    && (PropertyName == null || a.PropertyName == PropertyName)).FirstOrDefault();
                 return res != null ? res.LngValue : "";
             }
 
@@ -131,9 +141,10 @@
                             jj.ForEach(a => _FieldsInfo.Add(new FormFieldsInfo 
                             {Condition = a[2], ControlName = a[0], FormId = FormId, FormName = FormName, FormState = FormState, PropertyName = a[1], LngValue = a[3] }));
 
-                            // Matches against the freshly parsed arrays; with duplicate control
-                            // and condition pairs, the first record in the file wins.
-                            var result = jj.Where(a => a[0] == ControlName && a[2] == Condition).FirstOrDefault();
+                            // Matches against the freshly parsed arrays by the same rule as the
+                            // cache; when several records match, the first in the file wins.
+                            var result = jj.Where(a => a[0] == ControlName && a[2] == Condition
+                                && (PropertyName == null || a[1] == PropertyName)).FirstOrDefault();
                             return result != null ? result[3] : "";
                         }
                     }
